The command runner repeats itself. Every pointer action is written out as its engine call followed by a frame, and `click`, `drag`, `down`, `move` and `up` each restate that pair. Every numeric command also restates the same argument guard, the numbers check plus a count. The name-or-tag match in `show` spells out the same case-insensitive search twice. Adding a command or changing how a pointer step is paced means editing many scattered copies, and one is easy to miss. I'd like this tidied so each rule is stated once. Every command must still produce exactly the same engine calls, frames and output as now.

Today `Run` splits the line into words and parses every word after the first into `n`. A word that fails to parse becomes NaN, and `numbers` is true only when none did. Each numeric case then guards itself with `numbers && n.Length == k`, where k is 1 for `wait`, 2 for `click`, `down`, `move` and `up`, and 4 for `drag`. That phrase appears six times with only the count changing.

The pointer actions are worse. `Engine.Press` followed by `Engine.Frame()` appears in `click`, `drag` and `down`. `Engine.Release` followed by `Engine.Frame()` appears in `click`, `drag` and `up`. `Engine.MoveMouse` followed by `Engine.Frame()` appears in the drag loop and in `move`. The rule behind all of them is simple: every pointer step is followed by one frame, so the game sees it before the next step. Nothing states that rule in one place. Someone who later wants two frames per step, or wants to record steps, would have to find all eight copies.

I'll give that rule a name with three small static helpers, `Down`, `Move` and `Up`. Each makes its engine call with the given x and y and then runs one frame. `click` becomes `Down` then `Up` at the same point. `drag` becomes `Down` at the start, ten `Move` calls, the existing `Engine.Run(5 * Engine.Step)` hold, and `Up` at the end point. The three single-step commands become one call each. `wait` does not touch the pointer and keeps calling `Engine.Run(n[0])` directly.

For the guard I'll add a local function `Takes(int count)` just before the switch. It returns `numbers && n.Length == count`, and each `when` clause becomes `when Takes(k)`. I considered folding the count into a lookup table keyed by command name. That would separate the arity from the case that uses it, and reading the switch would then mean looking in two places. A local function keeps each count next to its command, and it can read `numbers` and `n` without passing them in. The comment above the guards still holds as written: a wrong count or a non-number falls to `default`, which prints `Help` and changes nothing.

I also thought about a single helper taking an action delegate, something like "do this, then a frame". It would save a few more lines, but each call site would then carry a lambda around an engine call. That reads worse than `Down(x, y)`, and it hides which action is happening. Three named helpers mirror the user-facing commands and make `click` and `drag` read as sequences of those commands.

In `Show`, the match currently calls `IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0` on `g.name` and again on `g.tag`. I'll add a private `Holds(string s, string text)` that returns whether the comparison finds the text. The skip test then becomes "neither the name nor the tag holds the text". The skip condition is unchanged, just negated through the helper. An empty `text`, as from a bare `show`, gives `IndexOf` a result of 0, so `Holds` is true and every object is listed, as before. The fade loop after it is left alone: it lists every fade regardless of the text. That is current behaviour, not something this tidy-up should touch.

Order is the main thing to get right, because frames advance game state. For `click 3 4` the present code calls Press(3, 4), Frame, Release(3, 4), Frame. Under the new code `Down(3, 4)` calls Press(3, 4) and Frame, then `Up(3, 4)` calls Release(3, 4) and Frame, so the sequence is identical. For `drag 0 0 10 0` the present code presses at (0, 0) with a frame, then moves to x = 1, 2, … 10 with a frame after each. It then runs 5 * Engine.Step and releases at (10, 0) with a frame. The new code produces exactly the same calls. The interpolation expression stays as it is, so the last move still lands on the end point and the loop comment stays true. For `click 3 x`, `n` is [3, NaN], so `numbers` is false and `Takes(2)` is false. The line falls to `default` and prints `Help`, as it does now.

Nothing visible outside the file changes. `Run` keeps its signature and its return values: false only for `quit`, true otherwise, including blank lines. The program's input loop stops when `Run` returns false, and the test session feeds lines through `Run` one after another. Both get what they get today. The new helpers are private to the class, so no caller can come to depend on them.

A test should pin down the frame pacing, since that is the rule the helpers now own. `click` should give exactly two frames, and `drag` should give twelve frames plus the hold. A `down`, `move`, `up` sequence should leave the pointer released at the `up` point. Wrong-arity and non-numeric lines such as `move 1` and `wait x` should still print `Help`. A `show` with mixed-case text should still match names and tags case-insensitively, and a bare `show` should still list everything.

@@ -19,48 +19,40 @@
 		// becomes NaN. For example, "click 3 x" gives [3, NaN], so numbers is false.
 		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 		bool numbers = !n.Any(float.IsNaN);
+		// A numeric command takes exactly count words after it, all of them numbers.
+		bool Takes(int count) => numbers && n.Length == count;
 		switch (words[0])
 		{
 			case "quit":
 				return false;
 			// The when guards send a wrong argument count or a non-number to the default case,
 			// which prints Help and changes nothing.
-			case "wait" when numbers && n.Length == 1:
+			case "wait" when Takes(1):
 				Engine.Run(n[0]);
 				break;
-			case "click" when numbers && n.Length == 2:
-				Engine.Press(n[0], n[1]);
-				Engine.Frame();
-				Engine.Release(n[0], n[1]);
-				Engine.Frame();
+			case "click" when Takes(2):
+				Down(n[0], n[1]);
+				Up(n[0], n[1]);
 				break;
-			case "drag" when numbers && n.Length == 4:
-				Engine.Press(n[0], n[1]);
-				Engine.Frame();
+			case "drag" when Takes(4):
+				Down(n[0], n[1]);
 				// Ten moves of a tenth each, one frame apart. For "drag 0 0 10 0" the pointer goes
 				// to x = 1, 2, ... 10, so the last move lands exactly on the end point.
 				for (int i = 1; i <= 10; i++)
-				{
-					Engine.MoveMouse(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10);
-					Engine.Frame();
-				}
+					Move(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10);
 				// The button stays held at the end point for 5 * Engine.Step before it is released
 				// there.
 				Engine.Run(5 * Engine.Step);
-				Engine.Release(n[2], n[3]);
-				Engine.Frame();
+				Up(n[2], n[3]);
 				break;
-			case "down" when numbers && n.Length == 2:
-				Engine.Press(n[0], n[1]);
-				Engine.Frame();
+			case "down" when Takes(2):
+				Down(n[0], n[1]);
 				break;
-			case "move" when numbers && n.Length == 2:
-				Engine.MoveMouse(n[0], n[1]);
-				Engine.Frame();
+			case "move" when Takes(2):
+				Move(n[0], n[1]);
 				break;
-			case "up" when numbers && n.Length == 2:
-				Engine.Release(n[0], n[1]);
-				Engine.Frame();
+			case "up" when Takes(2):
+				Up(n[0], n[1]);
 				break;
 			case "show":
 				Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : "");
@@ -72,13 +64,32 @@
 		return true;
 	}
 
+	// Each pointer step is followed by one frame, so the game sees it before the next step.
+	static void Down(float x, float y)
+	{
+		Engine.Press(x, y);
+		Engine.Frame();
+	}
+
+	static void Move(float x, float y)
+	{
+		Engine.MoveMouse(x, y);
+		Engine.Frame();
+	}
+
+	static void Up(float x, float y)
+	{
+		Engine.Release(x, y);
+		Engine.Frame();
+	}
+
 	/// <summary>One line for each active object whose name or tag holds the text, then each fade's level.</summary>
 	static void Show(string text)
 	{
 		foreach (GameObject g in Engine.Objects())
 		{
 			// The match is case-insensitive and is tried against the name and the tag.
-			if (g.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0 && g.tag.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			if (!Holds(g.name, text) && !Holds(g.tag, text)) continue;
 			// The Untagged tag is left out of the line, and the Vector2 casts drop z from the
 			// position and the scale.
 			string line = "  " + g.name + (g.tag == "Untagged" ? "" : " [" + g.tag + "]")
@@ -94,4 +105,7 @@
 		foreach (Fading f in Engine.Objects().Select(g => g.GetComponent<Fading>()).Where(f => f != null))
 			Engine.Output("  fade " + f.name + " " + f.Level.ToString("0.00", CultureInfo.InvariantCulture));
 	}
+
+	/// <summary>Whether s holds text, ignoring case.</summary>
+	static bool Holds(string s, string text) => s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 }
